The log tests check the level flags but never show that a write below the level is actually dropped. The exception overload and the format methods are only exercised with a provider that throws, so their normal output is never checked. TextLogProvider's callback is checked only for the catch-up text it gets when assigned, not for lines written afterwards. The tests should pin down these working paths as well: the exact line text, that the provider receives the same exception object, and that writes below the threshold reach neither a test provider nor the debug output.

Each test in this file mostly checks one side of a behaviour. LevelsFilterInOrder asks the provider about IsInfoEnabled, IsWarnEnabled and the rest, but never writes anything. A base class could report those flags correctly and still forward every call to Log, and no test here would catch it. The flags are only half of the contract. The other half is that Info, Warn and the rest stay silent below the threshold, and I want a test for that half.

FailingProviderNeverThrows has the same gap. Log.Error with an exception and ErrorFormat are both called only on a provider whose WriteLine throws. That shows failures are swallowed. It does not show that a healthy provider gets "ERROR lost / x" from the exception overload, or that ErrorFormat fills its placeholders. If the exception path dropped the exception or the format path passed the raw format string through, these tests would still pass.

The ListProvider helper is where I start. Right now it only keeps formatted strings. Its exception override writes prefix, message, " / " and ex.Message, so the line shows the message of the exception, not the exception itself. A test can't tell from the line whether the facade passed the caller's instance or built a new one. I'll give ListProvider a second public list, Exceptions, and have the exception overload add ex to it before calling WriteLine. The one-line override becomes a short block in the same brace style the file uses elsewhere. I put the Add before WriteLine on purpose. With Throw set, the exception is still recorded, and the existing failure test doesn't care either way because it never reads the list. The class summary says it "keeps each written line in Lines", so I extend that sentence to mention Exceptions. The file header also lists what the tests cover, so I update it to name the dropped writes and the working exception and format paths.

With that list in place, the first new case goes right after the facade test. It sets a fresh ListProvider as Log.Provider, creates one Exception("x"), calls Log.Error("lost", boom), and checks two things. Lines must equal exactly { "ERROR lost / x" }, and the single entry in Exceptions must be the same instance as boom. The existing facade test's comment says a provider with no Level logs even Debug, so Error is certainly enabled here. ERROR is five characters, the same width as DEBUG, so the prefix needs no padding, and the line is prefix, one space, "lost", " / ", "x".

Next, LevelsFilterInOrder. I don't loosen anything in it. I add one step at the end that sets Level to Info and asserts that IsInfoEnabled is true and IsDebugEnabled is false. The existing steps already suggest the threshold is inclusive: Warning keeps Warn, and Exception keeps Fatal while dropping Error. But only the Warning step checks a level against its own flag, so one more pair of asserts settles it.

Right after that I add a separate test where a ListProvider with Level = Warning receives Debug("d"), Info("i") and Warn("w"). Lines must then equal { "WARN  w" }. The padding follows from the helper's own comment: prefixes are padded to a fixed width, which is why INFO comes out as "INFO  i". WARN is four characters like INFO, so it gets the same extra space, and this matches the debug-output test expecting lines that start with "WARN ". With the present code, the only checks at Warning are the IsInfoEnabled and IsWarnEnabled flags. With the new test, an Info call that reached WriteLine would show up as an extra "INFO  i" in Lines and fail the equality.

I call Debug, Info and Warn directly on the provider rather than through the facade. That way the test is about the provider's own filtering and doesn't depend on how Log forwards calls. Warn is already called on DebugLogProvider and Info on TextLogProvider, so these methods probably live on the shared LogProvider base. Debug probably does as well, since the facade exposes it.

For the format path, I add a test that gives a healthy ListProvider two ErrorFormat calls. The first is the bad one from the failure test, "{0} {1}" with only "only one". The second is "{0} {1}" with "a" and "b". I assert only that the last line is "ERROR a b". I don't assert that the bad call wrote nothing, because I don't want to tie the test to whether a format failure falls back to some other text. The part I can fairly require is that the placeholders get filled and that an earlier swallowed failure doesn't stop the provider from working. The existing call already passes a single extra argument after the format, so ErrorFormat probably takes params arguments, and two strings will bind the same way.

TextProviderCollectsAtItsLevel covers the catch-up call. When Callback is assigned, it gets the text collected so far in a single call, which is why seen holds exactly one entry. It then clears Callback and shows that later lines no longer reach it. What it never shows is the case in between: a line written while a callback is attached. I add a test that writes Error("first"), assigns seen.Add, and then writes Error("second"). I expect two entries in seen. The first is the catch-up text containing "first". The second contains "second" and not "first". Text must still hold both. Under the current tests, a provider that only ever delivered the catch-up call would pass. Under the new one it fails on the count.

The last change is in DebugProviderWritesToDebugOutput. It constructs DebugLogProvider(LogLevel.Info) and writes one Warn, so the level argument to the constructor is never tested. Inside the existing try, I keep the provider in a local, call Debug("hidden below the level") before the Warn, and after the existing Contains check I assert that no recorded line contains "hidden". The listener is still removed in finally, as before, so it doesn't outlive the test. I update the comment above the assertions to say that the Debug line must be missing as well.

I considered a different route for the threshold test: running it through Log.Provider with a level set and calling Log.Info and Log.Debug. That tests the facade and the provider together, and a failure would be harder to pin on either one. The facade's forwarding is already covered by the first test and by the new exception test. The provider's filtering is cleaner to test directly, so I keep the two separate.

All the new tests that touch Log.Provider stay in the "Log" collection and rely on the existing Dispose to clear it, so the global state is handled as before. The TextLogProvider and direct-provider tests don't touch the global at all. No existing assertion is removed or weakened. The ListProvider change only adds a list, and nothing outside this file can see that nested private class.

@@ -1,9 +1,10 @@
 /*
  * Tests for the VALMEBEX log facade and its providers. These tests set the process-wide
  * Log.Provider, so they run in a non-parallel collection and clear the provider in Dispose.
- * ListProvider records formatted lines and can be told to throw, which shows that logging swallows
- * provider failures. The tests also cover level thresholds, TextLogProvider's collected text and
- * callback, and DebugLogProvider output reaching trace listeners.
+ * ListProvider records formatted lines and the exceptions it is handed, and can be told to throw,
+ * which shows that logging swallows provider failures. The tests also cover level thresholds and
+ * the writes they drop, the exception and format overloads on their working path, TextLogProvider's
+ * collected text and callback, and DebugLogProvider output reaching trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         public void Dispose() { Log.Provider = null; }
 
         /// <summary>
-        /// A provider that keeps each written line in Lines. Throw makes every write fail.
+        /// A provider that keeps each written line in Lines and each exception it is handed in
+        /// Exceptions. Throw makes every write fail.
         /// </summary>
         private class ListProvider : LogProvider
         {
             public readonly List<string> Lines = new List<string>();
+            public readonly List<Exception> Exceptions = new List<Exception>();
             public bool Throw;
 
             public override void WriteLine(string text)
@@ -42,7 +45,11 @@
             /// is "INFO  i".
             /// </summary>
             protected override void Log(LogLevel level, string message) { WriteLine(GetPrefixLevel(level) + " " + message); }
-            protected override void Log(LogLevel level, string message, Exception ex) { WriteLine(GetPrefixLevel(level) + " " + message + " / " + ex.Message); }
+            protected override void Log(LogLevel level, string message, Exception ex)
+            {
+                Exceptions.Add(ex);
+                WriteLine(GetPrefixLevel(level) + " " + message + " / " + ex.Message);
+            }
         }
 
         [Fact]
@@ -54,6 +61,18 @@
             Log.Info("i");
             // With no Level set, even Debug is logged.
             Assert.Equal(new[] { "DEBUG d", "INFO  i" }, provider.Lines);
+        }
+
+        [Fact]
+        public void FacadePassesExceptionToProvider()
+        {
+            ListProvider provider = new ListProvider();
+            Log.Provider = provider;
+            Exception boom = new Exception("x");
+            Log.Error("lost", boom);
+            // The message and the exception arrive together, and the provider gets the same instance.
+            Assert.Equal(new[] { "ERROR lost / x" }, provider.Lines);
+            Assert.Same(boom, Assert.Single(provider.Exceptions));
         }
 
         [Fact]
@@ -70,6 +89,21 @@
             provider.Level = LogLevel.Exception;
             Assert.False(provider.IsErrorEnabled);
             Assert.True(provider.IsFatalEnabled);
+            // The threshold itself is enabled: Info keeps Info and drops Debug.
+            provider.Level = LogLevel.Info;
+            Assert.True(provider.IsInfoEnabled);
+            Assert.False(provider.IsDebugEnabled);
+        }
+
+        [Fact]
+        public void LevelDropsWritesBelowIt()
+        {
+            // The flags are not the whole story: a write below the level must not reach WriteLine.
+            ListProvider provider = new ListProvider { Level = LogLevel.Warning };
+            provider.Debug("d");
+            provider.Info("i");
+            provider.Warn("w");
+            Assert.Equal(new[] { "WARN  w" }, provider.Lines);
         }
 
         [Fact]
@@ -80,6 +114,16 @@
             // The format string needs two arguments but gets one, and the failure is swallowed
             // like a provider throw.
             new ListProvider { Throw = true }.ErrorFormat("{0} {1}", "only one");
+        }
+
+        [Fact]
+        public void FormatMethodsFillTheirArguments()
+        {
+            ListProvider provider = new ListProvider();
+            // A swallowed format failure does not stop the next call from being written.
+            provider.ErrorFormat("{0} {1}", "only one");
+            provider.ErrorFormat("{0} {1}", "a", "b");
+            Assert.Equal("ERROR a b", provider.Lines[provider.Lines.Count - 1]);
         }
 
         [Fact]
@@ -106,6 +150,23 @@
             Assert.Equal(string.Empty, provider.Text);
         }
 
+        [Fact]
+        public void TextProviderCallbackSeesLaterLines()
+        {
+            TextLogProvider provider = new TextLogProvider();
+            List<string> seen = new List<string>();
+            provider.Error("first");
+            provider.Callback = seen.Add;
+            // After the catch-up call, each new line reaches the callback on its own.
+            provider.Error("second");
+            Assert.Equal(2, seen.Count);
+            Assert.Contains("first", seen[0]);
+            Assert.Contains("second", seen[1]);
+            Assert.DoesNotContain("first", seen[1]);
+            Assert.Contains("first", provider.Text);
+            Assert.Contains("second", provider.Text);
+        }
+
         /// <summary>
         /// A listener that records only WriteLine calls.
         /// </summary>
@@ -125,14 +186,18 @@
             Trace.Listeners.Add(listener);
             try
             {
-                new DebugLogProvider(LogLevel.Info).Warn("to the debugger");
+                DebugLogProvider provider = new DebugLogProvider(LogLevel.Info);
+                provider.Debug("hidden below the level");
+                provider.Warn("to the debugger");
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            // Only the start and end of the line are checked: "WARN " and the message.
+            // Only the start and end of the line are checked: "WARN " and the message. The Debug
+            // call sits below the provider's level, so none of its text may reach the listener.
             Assert.Contains(listener.Lines, (line) => line.StartsWith("WARN ") && line.EndsWith(" to the debugger"));
+            Assert.DoesNotContain(listener.Lines, (line) => line.Contains("hidden"));
         }
     }
 }
